Hacking an enemy lasts for as long as the player wants. Once inside a robot, the player keeps it until they choose to click out, so hacking has no cost or pressure and a strong enemy can be kept for the whole level. Designers want to set, per player object in the Inspector, how many seconds a hack may last, after which the player is ejected exactly as if they had clicked. A setting of zero should keep today's unlimited behaviour. UI code should also be able to read how much hack time is left to draw a countdown.

Today a hack has only one ending. A left click calls Hack(). When isHacked is false it takes over the tagged enemy and starts the Hacking coroutine. Once that coroutine has set ejectable, a second click takes the isHacked && ejectable branch and calls Eject(). Eject() gives the "Player" tag back to player, updates the follow camera, restores this object's PlayerController, mesh and collider, moves it to where the enemy now stands and destroys the enemy. Nothing else ever calls Eject(), so unless the player clicks again, the hack never ends.

The wanted option is a duration, in seconds, after which that same Eject() runs by itself. I make it a public float, hackDuration, with a Tooltip so it reads well in the Inspector, and a default of 0f. Zero, or any negative value, means "no limit". That way every existing prefab and scene keeps the current behaviour until a designer opts in. Nothing in the program sets this field from code today, so the default alone decides what existing setups do.

The first real question is when the clock starts. I could start it in Hack() at the moment of takeover. But Hacking() first drops Time.timeScale to 0.1 for a scaled 0.05 s, then waits another second before setting ejectable. During that window the player cannot eject by clicking, because Hack() ignores clicks while isHacked is true and ejectable is false. If the timer ran then, a very short duration could fire before a manual eject was even possible. So the countdown is armed in Hacking() at the moment ejectable becomes true: hackTimeLeft is set to hackDuration there. hackDuration therefore measures the time during which the player could have ejected. The Tooltip and the header comment say so, so nobody expects it to include the slow-motion intro.

Counting down belongs in Update, using Time.deltaTime. Because that is scaled time, a pause that sets timeScale to 0 also pauses the hack clock, which is what a game pause should do. By the time the countdown is armed, Hacking() has already put timeScale back to 1f, so the slow motion has no effect on the timer. I put the tick in its own method, TickHackTimer(), called at the end of Update after the click check. That keeps Update readable. It also fixes the order within a frame: if the player clicks and ejects in the same frame the timer would have run out, Eject() has already cleared ejectable. The tick then sees !ejectable and returns, so Eject() cannot run twice and try to destroy the enemy a second time.

The guard in the tick uses ejectable rather than only isHacked, and that matters. isHacked is static and shared by every Ability_Hack. If several instances exist, every one of them sees isHacked as true during any hack. ejectable is per instance and is only ever set by the Hacking() coroutine of the instance that started the hack. So only that instance counts down. The guard still checks isHacked too, so the auto-eject follows the same rule as the click path: it only happens while a hack is in progress.

Eject() reads hD.taggedEnemy.transform.position and destroys hD.taggedEnemy. The click path only reaches it after Hack() has checked that taggedEnemy is not null, so the timed path needs the same check. If the clock runs out while taggedEnemy is null, I clamp hackTimeLeft to 0 and do not eject. The tick keeps retrying each frame while ejectable stays set, so if an enemy is tagged again, the eject happens then. The hackDetection side probably refuses to tag new enemies while isHacked is true, so in practice taggedEnemy should still hold the hacked robot. Still, the timer must never be the thing that throws a null reference.

One difference from the click path is deliberate. The click path also requires hackAble, and the detection trigger can clear hackAble from outside, probably when the enemy leaves the trigger. The timed path does not look at hackAble at all. An automatic end that can silently fail to fire because some flag changed would defeat the point of a time limit. Eject() itself still sets hackAble to false, so after a timed eject the player is in the same state as after a clicked one.

Eject() stays a single shared method rather than gaining a timed variant. Both endings should restore exactly the same state, and one code path is the only reliable way to keep them from drifting apart. The only addition inside it is resetting hackTimeLeft to 0f next to the existing ejectable and hackAble resets, so the public readout drops to zero the moment the player is back. Its "Already Hacked" print now also appears on a timed eject. I leave that text as it is and log a separate "Hack timed out" line before the call, so the two cases can be told apart in the console. Hack() also zeroes hackTimeLeft where it sets ejectable to false at takeover, so a value left over from an earlier hack cannot show up during the intro.

For a countdown display I expose two read-only properties. HackTimeLeft returns the seconds remaining, and HackTimeFraction returns hackTimeLeft / hackDuration, guarded so that it returns 0 when hackDuration is not positive and never divides by zero. Neither can be set from outside, so other code cannot stretch a hack by writing to the timer. Existing uses of this class only set player, hackAble and hackDetection and read the static isHacked, all of which stay exactly as they are.

Here are two worked cases. With hackDuration at its default of 0, a player who hacks and never clicks stays in the enemy forever, today and afterwards: TickHackTimer returns at its first check every frame, and HackTimeLeft reads 0 throughout. With hackDuration set to 5, the click at time zero starts Hacking(). The 0.05 s scaled wait takes about 0.5 s of real time, then one more second passes, so ejectable and a 5 s clock are set at about 1.5 s. If the player never clicks, the count reaches zero at about 6.5 s. Eject() then runs, the robot is destroyed, the player reappears where it stood, and HackTimeFraction falls from 1 to 0 along the way. Today the same player would still be inside the robot. If they click at 3 s instead, the manual eject happens as before and the timer is cleared.

The file's opening comment currently says that ejecting happens on a later click. That is no longer the whole truth, so I extend it with the timed ending and a note that the clock starts when ejecting is enabled.

A test, most likely a play-mode test, should pin down several things. With hackDuration 0, no eject happens however long the hack runs. With a positive duration, the eject happens no earlier than the duration after ejectable becomes true. A click in the same frame as expiry causes exactly one Eject() and one Destroy. A null taggedEnemy at expiry does not throw. A second Ability_Hack in the scene does not eject someone else's hack. After a timed eject, isHacked, ejectable and hackAble are all false and HackTimeLeft is 0.

@@ -3,7 +3,9 @@
  * hackDetection holds an enemy, hides and disables this object, moves it onto that enemy, and
  * gives the enemy the "Player" tag, the AI's target and a PlayerController. The Hacking coroutine
  * then enables ejecting, and a later click ejects: control returns here and the enemy is
- * destroyed. isHacked is static, so it is shared by every instance.
+ * destroyed. If hackDuration is above zero, the hack also ends on its own that many seconds
+ * after ejecting is enabled, exactly as if the player had clicked. isHacked is static, so it is
+ * shared by every instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,26 @@
 
     bool ejectable;
 
+    // How long, in seconds, the player may stay in a hacked enemy once ejecting is enabled.
+    // Zero (or less) means the hack lasts until the player ejects by clicking.
+    [Tooltip("Seconds a hack lasts once ejecting is enabled. 0 = no limit.")]
+    public float hackDuration = 0f;
+
+    // Seconds left before the automatic eject; only counts down while ejectable is set.
+    float hackTimeLeft;
+
+    // Seconds left in the current timed hack, or 0 when no timed hack is running.
+    public float HackTimeLeft
+    {
+        get { return hackTimeLeft; }
+    }
+
+    // Share of the current timed hack still left, from 1 down to 0, for a countdown display.
+    public float HackTimeFraction
+    {
+        get { return hackDuration > 0f ? hackTimeLeft / hackDuration : 0f; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +61,7 @@
 
         hackAble = false;
         ejectable = false;
+        hackTimeLeft = 0f;
         hD = GetComponentInChildren<hackDetection>();
     }
 
@@ -57,6 +80,31 @@
         {
             Hack();
         }
+
+        TickHackTimer();
+    }
+
+    void TickHackTimer()
+    {
+        // Only a timed hack started by this instance, and past its eject lock, counts down.
+        if (hackDuration <= 0f || !isHacked || !ejectable)
+        {
+            return;
+        }
+
+        hackTimeLeft -= Time.deltaTime;
+        if (hackTimeLeft > 0f)
+        {
+            return;
+        }
+
+        hackTimeLeft = 0f;
+        // Eject needs the hacked enemy; without it, keep waiting instead of throwing.
+        if (hD.taggedEnemy != null)
+        {
+            Debug.Log("Hack timed out");
+            Eject();
+        }
     }
 
     void Hack()
@@ -73,6 +121,7 @@
                 Debug.Log("Hacked");
                 isHacked = true;
                 ejectable = false;
+                hackTimeLeft = 0f;
                 StartCoroutine(Hacking());
                 GetComponent<PlayerController>().enabled = false;
                 myMesh.enabled = false;
@@ -104,6 +153,7 @@
         isHacked = false;
         ejectable = false;
         hackAble = false;
+        hackTimeLeft = 0f;
         GetComponent<PlayerController>().enabled = true;
         myMesh.enabled = true;
         myCollider.enabled = true;
@@ -123,6 +173,8 @@
         Time.timeScale = 1f;
         followCam.UpdateFollowTarget();
         yield return new WaitForSeconds(1);
+        // A timed hack starts counting from the moment ejecting becomes possible.
+        hackTimeLeft = hackDuration;
         ejectable = true;
     }
 }
